All four print requests for the goods cutting sheet accept a request whose record id is missing or blank. Nothing checks the id, so a connection is opened, the blank value goes to the data layer, and the caller can receive ordinary-looking table names for a sheet that belongs to no record. Such a request should be refused with a clear error saying the id is missing, before any database work starts. The seven-size, ten-size and both multi-header requests should behave alike. Requests with a real id must get what they get today, with the id passed on unaltered.

Each of the four methods opens a connection through self.GetDbBase() and only then reads self.Get("id").Value into strMasterID. Nothing looks at the value afterwards; the comment in the plain seven-size method even says it is passed straight to the DA with no check here. The next lines go on to build the temp table names, so an unusable id is treated exactly like a usable one.

That matters because of the shape of the reply. The file header says the reply is JSON holding only the table names, so it carries nothing about whether a record was matched. With a blank id the data layer probably selects nothing and leaves the tables empty, though how it treats a blank value still has to be checked there. If it does not fail, the client gets a normal reply and most likely prints an empty sheet, with no hint that the request itself was wrong.

Take an id of two spaces. Under the present lines strMasterID becomes those two spaces, a connection is already open, and tableMain is set to the GetTempTable value plus M as for any other request. Under the new lines the same request stops with an ArgumentException whose message is 缺少要打印的记录id, and self.GetDbBase() is never reached. An empty string ends the same way, and so does a null Value.

Now take an id of 1024. Today strMasterID holds 1024 and the method carries on. Afterwards it still holds 1024, because the check hands back the very string it read. I deliberately do not trim: an id of 1024 followed by a space reaches the data layer with that space today, and it will continue to do so. Whether padding matters there is a separate question, and quietly rewriting an accepted value would be a change nobody asked for.

I also stay away from checking that the id is a number. Nothing in these methods says what form an id takes; it is held as a string all the way. A numeric test could turn away ids that are perfectly valid, so the only rule I can justify from this code is that there must be something other than white space. string.IsNullOrWhiteSpace expresses that rule in one call and covers null, empty and blank together.

The choice of how to refuse deserves some thought. Returning the fresh CloudDataEntity with no Data would avoid an exception, but a client expecting table names would then have to guess why they are absent. The entity may well have a way to carry an error, but these lines only ever set Data on it, and I do not want to invent a member. A standard ArgumentException stops the request unambiguously and carries a readable message. The framework that dispatches these calls probably turns exceptions into an error reply, as it would have to for a database failure; that is worth confirming once by hand.

For placement, I want one private method, GetRequiredMasterID, which reads and checks the id, and all four entry points call it. Repeating the condition and the message four times would invite them to drift apart, and the layouts have no reason to disagree about what a missing id is. It carries no ApiAttr and is private, so it should not become a request of its own. Each public method keeps its name, its attribute and its return type.

The read also has to move ahead of the using block. If the check stayed inside, the connection would still be disposed when the exception left the block, so nothing would leak, but a request that can never succeed would still cost a connection. For a good id the only difference is that the id is read before self.GetDbBase() instead of just after it. Reading a request value probably does not depend on an open connection, so I expect no effect from that order.

One case remains outside the check. If self.Get("id") itself returns null for an absent parameter, reading Value fails before the test, just as it does now, only earlier. The present code relies on Get returning an object, so I keep that assumption. The comments need care as well: the remark about passing the id with no check becomes false and has to go, the file header should mention the refusal, and each public method should document the exception. Since those comments and the throw both refer to ArgumentException, the file needs using System.

Tests should pin down all four methods, since each has its own call to the check. For each, an empty id and a white-space id should raise ArgumentException with the expected message, and a stand-in for self should show that GetDbBase was not called. A request with id 1024 should still reach the data layer with exactly 1024 and return the same keys as before. One more case with a trailing space would guard the decision not to trim, so that nobody later tidies the value without noticing the consequence.

@@ -1,10 +1,12 @@
 /*
  * Serves print requests for a goods cutting sheet in seven-size and ten-size layouts, each with a
- * multi-header variant. Each method reads the record id and names temp tables from GetTempTable
- * plus M and S, and also G for multi-header. It then makes a single DAPrintPlanSked call, passing
+ * multi-header variant. Each method reads the record id and refuses a missing or blank one before
+ * a connection is opened. It names temp tables from GetTempTable plus M and S, and also G for
+ * multi-header. It then makes a single DAPrintPlanSked call, passing
  * the company and the cost and price view rights. Unlike the plan sheet, no supplier table is
  * built and no file server URL is passed. The reply is JSON holding only the table names.
  */
+using System;
 using Cloud.Public;
 using RENVAREX.Print.DataAccess;
 using Cloud.Public.BusinessLogic;
@@ -18,16 +20,20 @@
         /// Seven-size cutting sheet: two temp tables are named, and both come back as main_table
         /// and sub_table.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request has no id or a blank one; no connection is opened then.
+        /// </exception>
         [ApiAttr("business.print.plansked.seven.get", "打印商品裁床单(七尺码)")]
         public CloudDataEntity GetPrintPlanSkedSevenSizeTable()
         {
             CloudDataEntity ret = new CloudDataEntity();
 
+            // The id of the record to print; it is read before the connection is opened, so a
+            // blank one costs no database work.
+            string strMasterID = GetRequiredMasterID();
+
             using (DbBase db = self.GetDbBase())
             {
-                // The id of the record to print; it is passed straight to the DA with no check
-                // here.
-                string strMasterID = self.Get("id").Value;
                 //主表
                 string tableMain = self.GetTempTable + "M";
                 //子表
@@ -55,14 +61,18 @@
         /// Same as the seven-size method but uses the ten-size DA query; the reply keys are
         /// identical.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request has no id or a blank one; no connection is opened then.
+        /// </exception>
         [ApiAttr("business.print.plansked.ten.get", "打印商品裁床单(十尺码)")]
         public CloudDataEntity GetPrintPlanSkedTenSizeTable()
         {
             CloudDataEntity ret = new CloudDataEntity();
 
+            string strMasterID = GetRequiredMasterID();
+
             using (DbBase db = self.GetDbBase())
             {
-                string strMasterID = self.Get("id").Value;
                 //主表
                 string tableMain = self.GetTempTable + "M";
                 //子表
@@ -86,15 +96,18 @@
         /// Multi-header seven-size: adds the G table, which the DA takes before the sub table and
         /// the reply lists last.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request has no id or a blank one; no connection is opened then.
+        /// </exception>
         [ApiAttr("business.print.plansked.seven.risesget", "打印商品裁床单(多抬头七尺码)")]
         public CloudDataEntity GetPrintPlanSkedRisesSevenSizeTable()
         {
             CloudDataEntity ret = new CloudDataEntity();
 
+            string strMasterID = GetRequiredMasterID();
+
             using (DbBase db = self.GetDbBase())
             {
-                string strMasterID = self.Get("id").Value;
-
                 //主表
                 string tableMain = self.GetTempTable + "M";
                 //子表
@@ -124,15 +137,18 @@
         /// Ten-size multi-header counterpart: same three tables and the same main, G, sub argument
         /// order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request has no id or a blank one; no connection is opened then.
+        /// </exception>
         [ApiAttr("business.print.plansked.ten.risesget", "打印商品裁床单(多抬头十尺码)")]
         public CloudDataEntity GetPrintPlanSkedRisesTenSizeTable()
         {
             CloudDataEntity ret = new CloudDataEntity();
 
+            string strMasterID = GetRequiredMasterID();
+
             using (DbBase db = self.GetDbBase())
             {
-                string strMasterID = self.Get("id").Value;
-
                 //主表
                 string tableMain = self.GetTempTable + "M";
                 //子表
@@ -155,5 +171,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the id of the record to print and refuses a missing or blank one, since the
+        /// reply holds only table names and could not show that no record was asked for.
+        /// </summary>
+        private string GetRequiredMasterID()
+        {
+            string strMasterID = self.Get("id").Value;
+
+            if (string.IsNullOrWhiteSpace(strMasterID))
+            {
+                throw new ArgumentException("缺少要打印的记录id");
+            }
+
+            // The value is handed on as it came, without trimming.
+            return strMasterID;
+        }
     }
 }
